Stopping playback leaves clips that have not played yet in the queue, so they are heard after the next start even if they announce something long past. Callers should be able to stop and discard those waiting clips, while the existing plain stop keeps them as it does today.

StopPlay aborts the worker, swallows whatever that throws, and sets threadPlay to null so that a later StartPlay can create a new worker. It never touches the queue, and the comment there says so: clips left behind play after the restart. That suits a short pause. It is awkward when the restart comes much later, because the first thing heard is then an announcement for a situation that is over, and the caller has no say in it.

I want the caller to choose, since both outcomes are reasonable. Always emptying the queue would silently change what today's callers get. An overload taking a bool leaves the parameterless StopPlay in place, passing false, so existing calls compile and behave as before. I prefer that to an optional parameter, which would replace the parameterless method in the compiled class. A separate clearing method would also work, but callers would have to pair it correctly with the stop, and the need arises at the stop itself.

The clearing belongs after the abort attempt and before threadPlay becomes null. At that point the worker has already been told to go, and a StartPlay arriving from another thread probably still sees a worker and does not create a second one halfway through. If no worker was ever started, the Abort call on null throws into the empty catch, so clips queued beforehand are still dropped. I empty the queue with a TryDequeue loop because ConcurrentQueue has no Clear on the older .NET Framework versions. A clip that another thread queues just after the loop ends survives, which is acceptable because it is a new request.

Take two waiting clips, a.wav and b.wav. Today StopPlay() leaves both, and they play after the restart; that call still does so. With StopPlay(true) the queue holds 0 clips and the restarted worker waits for new ones. A test should pin down both outcomes, plus StopPlay(true) with no worker running.

@@ -291,6 +291,14 @@
         /// </summary>
         public void StopPlay()
         {
+            StopPlay(false);
+        }
+        /// <summary>
+        /// 停止播报线程,并可清空播报队列
+        /// </summary>
+        /// <param name="clearQueue">是否清空尚未播报的声音文件</param>
+        public void StopPlay(bool clearQueue)
+        {
             try
             {
                 // The flag is set before Set, so a worker blocked in WaitOne wakes and sees the
@@ -304,6 +312,16 @@
                     threadPlay.Abort();
                 }
                 catch { }
+                // Waiting clips would be the first thing heard after a restart, so they are dropped
+                // here when the caller asks for it.
+                if (clearQueue)
+                {
+                    string skipped;
+                    while (conSoundQueue.TryDequeue(out skipped))
+                    {
+                        // Nothing to do: taking the clip off the queue discards it.
+                    }
+                }
                 // Clearing the reference lets a later StartPlay create a new worker; clips left in
                 // the queue play after that restart.
                 threadPlay = null;
